Lookup by WBActionHandlerPosition repeats the whole ID search loop from the ID indexer. It also re-translates the position on every pass. HasAssociatedActions uses a flag-and-break pattern for what is a plain early exit. The lookup and query logic should be stated once and read simply, with results unchanged.

The indexer taking a WBActionHandlerPosition copies the loop of the int indexer line for line, including the "porównanie ID" comment. The one difference is the comparison value, WBHelper.TranslatePositionToIndex(position). That call sits inside the loop condition, so the translation runs again for every item until a match is found. Two copies of the same search can drift apart, and the repeated call is needless work. HasAssociatedActions keeps a result flag, sets it, breaks, and then returns it. That is three moving parts for "return true on the first hit".

The header comment already describes the position lookup as turning the position into an ID "before the same ID comparison". The natural shape is to translate once and hand the result to this[int]. I prefer that to pulling the loop into a private helper that both indexers call. The int indexer already is that helper, and its comment already explains why it reads through base[i]. Inside the class, this[...] with an int argument resolves to our hiding indexer, not List's positional one. So the delegation really means "item whose ID equals the translated value". This relies on TranslatePositionToIndex probably returning an int, as the existing Equals comparison against ID suggests. For HasAssociatedActions, returning directly from the foreach removes the flag and the break.

Take a collection holding items with IDs 3 and 7, and a position that translates to 7. The current code translates twice and returns the item with ID 7. The new code translates once and returns the same item. A position that translates to 5 gives null both times. There is one small difference: on an empty collection the old loop never calls the translation, and the new code calls it once before returning null. That is harmless if the translation is a pure mapping, which is probably so but worth checking. HasAssociatedActions still returns true at the first item that reports actions and false for an empty collection, so its comment stays accurate.

Tests should pin down that the position indexer returns the same item as this[int] with the translated value, including null for a missing ID. They should also check that HasAssociatedActions is false when empty, false when no item has actions, and true when only the last item does.

@@ -42,12 +42,8 @@
         {
             get
             {
-                for (int i = 0; i < this.Count; i++)
-                { //porównanie ID
-                    if (base[i].ID.Equals(WBHelper.TranslatePositionToIndex(position)))
-                        return base[i];
-                }
-                return null;
+                // Translates the position once and reuses the ID lookup above.
+                return this[WBHelper.TranslatePositionToIndex(position)];
             }
         }
 
@@ -71,15 +67,12 @@
 
         public bool HasAssociatedActions()
         {
-            bool result = false;
             // Stops at the first item with associated actions; an empty collection yields false.
             foreach (WBActionHandlerMeta wbActionHandlerMeta in this) {
-                if (wbActionHandlerMeta.HasAssociatedActions()) {
-                    result = true;
-                    break;
-                }
+                if (wbActionHandlerMeta.HasAssociatedActions())
+                    return true;
             }
-            return result;
+            return false;
         }
     }
 }
